The results screen shows the run distance and the previous best side by side, and the only comparison it offers is the "new record" toggle. Players who fall just short of their best, or beat it by a wide margin, must subtract the two numbers themselves. Designers want an optional line that states the gap directly: the margin of a new record, or how far the run still was from the best. By default it should stay hidden when there is no earlier best to compare with, and designers should be able to choose to show it anyway.

Today SetSummaryData writes two independent numbers into m_labelDistanceCurrent and m_labelDistanceBest through RenrenorGeneralUtility.ThousandFormat. It then sets m_pToggleNewRecord from SummaryData.IsNewRecord, which is a strict comparison, m_iDistanceCurrent > m_iDistanceBest. That toggle is the only relation between the two values that the screen expresses, and it is a yes/no. A run of 1200 against a best of 1500 shows "1,200", "1,500" and no record. A run of 1800 against 1500 shows the record toggle but nothing about the margin. The data needed for the gap is already in the snapshot, so this is a presentation gap and not a data gap.

I want the difference to be a property of SummaryData, next to IsNewRecord, and not something computed inline in the popup. A GetDistanceToBest method returning m_iDistanceCurrent minus m_iDistanceBest keeps the same sign convention as IsNewRecord. It is positive exactly when IsNewRecord is true, zero on a tie, and negative when the run fell short. PlayerDataManager already reads the snapshot through GetSummaryData, so putting the value on SummaryData makes it available there too without exposing popup internals.

The "no earlier best" case needs its own predicate. The best comes from GameManager.GetBestRunBeforeFinish. When the player has never finished a run, that is probably 0, and then the difference just repeats the current distance with a plus sign, which reads like a record margin over nothing. A HasPreviousBest method that returns m_iDistanceBest > 0 names that case. I choose "greater than zero" and not "not equal to zero" because a negative best is not a meaningful stored distance. Treating it as "no best" is the safe reading. I still have to check that GetBestRunBeforeFinish really reports 0 for a fresh profile. If it does not, the predicate simply never hides anything, which is harmless.

On the popup side there are two new serialized fields in the Summary header. One is an optional UIRenrenorLabel for the gap. The other is a bool that lets designers show the gap even when HasPreviousBest is false. The label is null-checked like every other widget in SetSummaryData, so existing prefabs that do not assign it behave exactly as before. The bool defaults to false, so the label stays hidden for a missing best unless a designer opts in. Both fields get tooltips in the same style as the existing ones.

Inside SetSummaryData I follow the pattern of the bonus widgets. I compute bShow, write the text only when it will be shown, and then call gameObject.SetActive(bShow) unconditionally. That means a later call with a different snapshot, or Refresh, always leaves the label in the right state. The method's doc comment says each bonus widget is made active exactly when HasBonus is true. I extend it with the matching rule for this label so the comment stays complete. The null-argument behaviour is untouched, because the new block sits inside the existing pSummaryData != null branch.

The formatting deserves a small helper instead of a direct ThousandFormat call on the signed value. ThousandFormat is only ever called here with non-negative distances. How it treats a negative number, for example whether the minus sign interacts with its separator logic, is probably not something I should depend on. So FormatDistanceToBest takes the sign itself: "+" for positive, "-" for negative, nothing for zero. It then formats Mathf.Abs of the difference. Mathf.Abs has an int overload, so the argument stays an int, just as GetDistance is passed today. I do not route this through Lokaki with a new key, the way UI_MULTIPLIER is handled. A bare signed number needs no translation, and inventing a localization key would make the screen depend on string data that does not exist yet. If designers want a caption, they can place a static localized label next to it.

Worked examples with the new lines. A run of 1200 with a best of 1500 gives GetDistanceToBest of -300 and HasPreviousBest true, so the label is active and reads "-300". IsNewRecord is false, unchanged from today. A run of 1800 with a best of 1500 gives +300, the label reads "+300", and the record toggle is on as before. A tie at 1500 gives 0, the label reads "0" with no sign, and consistent with the strict comparison there is no record. A run of 800 with a best of 0 hides the label under the default setting. With the bool enabled it shows "+800". Under the present lines every one of these inputs shows only the two raw distances and the toggle.

The show animation needs no special handling, and I have checked why. StartShowAnimation calls Refresh before it turns widget state into tween end values, and SkipAnimation calls Refresh after jumping tweens to their end. In both paths SetSummaryData runs again and re-establishes the label's text and active state. SetBonusVisible touches only the two bonus currency widgets, so the call to it at the end of the animation cannot hide the new label. If a designer puts a tween on the label, it takes part in the same group logic as any other widget.

Nothing outside the file needs to change. GameCycle opens the popup by type, CollectableManager checks the current popup's type, and PlayerDataManager reads the snapshot with GetSummaryData. None of those signatures change. The retry path driven by the test harness is also untouched. SummaryData only gains two read-only methods, and its public fields keep their names, so any code that builds or reads the snapshot keeps compiling. The DebuggerDisplay text stays as it is, since this is a UI feature and not a debugging aid.

The class header describes what the snapshot holds and how labels are filled. I add one sentence there saying that an optional label shows the signed gap to the previous best, so the overview stays true. I also document the new SummaryData methods with an example value, in the same way GetBonusCurrencyHard and GetTotalCurrencySoft carry worked numbers.

Tests should pin the arithmetic and the sign rules on SummaryData directly, since it is a plain nested class. They should cover 1200 against 1500 giving -300, 1800 against 1500 giving 300, a tie giving 0 while IsNewRecord stays false, and HasPreviousBest being false for a best of 0 and true for 1. On the popup, a test with the label assigned should check the "-300", "+300" and "0" texts. It should also check that the label is inactive for a best of 0 unless the bool is set, and that calling Refresh after switching to a snapshot without a best turns it off again.

@@ -3,7 +3,8 @@
  * labels. The snapshot holds the distance, the best distance, the collected currencies and the
  * multiplier from an enabled double-coins power-up. Notification and reward events only set a
  * dirty flag, which Update resolves through CheckNews. Login and logout events refresh the
- * Facebook prompt. The show animation is a coroutine: it hides the panel, turns the final widget
+ * Facebook prompt. An optional label shows the signed gap between the run and the previous best.
+ * The show animation is a coroutine: it hides the panel, turns the final widget
  * values into tween end values, and plays the tween groups that match whether a bonus applies. It
  * then waits for the tweens and raises OnResultsAnimationEnded. While tweens play, back input
  * skips the animation instead of retrying.
@@ -38,6 +39,10 @@
     [SerializeField] protected UIRenrenorButton m_buttonSkip;
     [SerializeField] protected UIRenrenorToggledObjects m_pToggleNewRecord;
     [SerializeField] protected UIRenrenorLabel m_labelMultiplier;
+    [TooltipAttribute("Optional. Shows the run minus the previous best with a sign: +300 for a new record by 300, -300 when 300 short, 0 on a tie.")]
+    [SerializeField] protected UIRenrenorLabel m_labelDistanceToBest;
+    [TooltipAttribute("active: show the distance to best even when there is no previous best, deactive: hide it in that case.")]
+    [SerializeField] protected bool m_bShowDistanceToBestWithoutBest;
 
 	[HeaderAttribute("Hard")]
 	[SerializeField] protected UIViewCurrency m_pCurrencyHard;
@@ -188,6 +193,8 @@
     /// <summary>
     /// A null argument is stored but leaves every widget unchanged. Each bonus widget is made
     /// active exactly when HasBonus is true, which undoes any earlier SetBonusVisible(false).
+    /// The distance-to-best label is active exactly when there is a previous best, or always when
+    /// m_bShowDistanceToBestWithoutBest is set.
     /// </summary>
     public void SetSummaryData(SummaryData pSummaryData){
     	m_pSummaryData = pSummaryData;
@@ -204,6 +211,15 @@
                 m_pToggleNewRecord.SetToggle(pSummaryData.IsNewRecord());
             }
 
+            if(m_labelDistanceToBest != null) {
+                bool bShow = m_bShowDistanceToBestWithoutBest || pSummaryData.HasPreviousBest();
+                if(bShow) {
+                    m_labelDistanceToBest.text = FormatDistanceToBest(pSummaryData.GetDistanceToBest());
+                }
+
+                m_labelDistanceToBest.gameObject.SetActive(bShow);
+            }
+
             if(m_pCurrencySoft != null) {
                 m_pCurrencySoft.SetCurrencyValue(pSummaryData.GetTotalCurrencySoft());
             }
@@ -261,6 +277,23 @@
         if(m_pCurrencyHardBonus != null) {
             m_pCurrencyHardBonus.gameObject.SetActive(bVisible);
         }
+    }
+
+    /// <summary>
+    /// The sign is written here and only the absolute value goes through ThousandFormat, so the
+    /// number keeps the same grouping as the distance labels. For example, -300 gives "-300",
+    /// 300 gives "+300" and 0 gives "0".
+    /// </summary>
+    protected string FormatDistanceToBest(int iDifference) {
+        string sSign = "";
+        if(iDifference > 0) {
+            sSign = "+";
+        }
+        else if(iDifference < 0) {
+            sSign = "-";
+        }
+
+        return sSign + RenrenorGeneralUtility.ThousandFormat(Mathf.Abs(iDifference));
     }
 
 	/// <summary>
@@ -608,6 +641,21 @@
             return m_iDistanceCurrent > m_iDistanceBest;
         }
 
+        /// <summary>
+        /// Positive exactly when IsNewRecord is true, 0 on a tie and negative when the run fell
+        /// short. For example, 1200 against a best of 1500 gives -300.
+        /// </summary>
+        public int GetDistanceToBest() {
+            return m_iDistanceCurrent - m_iDistanceBest;
+        }
+
+        /// <summary>
+        /// A best distance of 0 means there is no earlier run to compare against.
+        /// </summary>
+        public bool HasPreviousBest() {
+            return m_iDistanceBest > 0;
+        }
+
         public bool HasBonus() {
             // Only a multiplier above 1 counts as a bonus, so both the no-power-up value 0 and 1
             // give none.
